Slide animations can only be stepped forward by clicking the slide's render area, during both the slideshow and the animation pad preview. Someone presenting often expects Space, Enter, Right, Down or Page Down to advance to the next step. Today those keys do nothing to the animation. Releasing one of them should act exactly like a click: end the current step and start the next one. This should apply only while animations are playing and no drawing tool is active. Keys pressed with a modifier should be ignored, and so should keys some other control has already handled.

Stepping through animations happens in one place, RenderPanel_MouseUp. When either the pad preview is playing or the slideshow is animating, and no draw tool is active, it looks up the active slide's cores and the index of the last started core. It walks back through that core's WithLast group, pausing cores whose RepeatCount is 0. Then it calls StartAnimation(i + 1) with no trigger type, so the next core starts whatever its trigger is. The handler is subscribed to the render panel's MouseUp in DocManager_ActiveChanged and unsubscribed in DocManager_ActiveChanging and OnDispose. Nothing in the controller listens to the keyboard, so during the slideshow a mouse click is the only way to move a Beginning-triggered step forward.

The cleanest way to support keys is to give the click and the key press the same body. I will pull the step logic out of RenderPanel_MouseUp into a private AdvanceAnimation method that returns whether it actually started a step. The mouse handler then just calls it. A new key handler filters the key and calls the same method. That keeps one definition of what a step is: the backwards walk through the WithLast group, the pause rule for RepeatCount 0, and StartAnimation(i + 1). A separate copy for keys could drift.

The mouse handler also calls e.GetPosition(currentSlidePanel) and throws the result away. Since AdvanceAnimation takes no event args, that call and the local it needs go away. They have no effect today, so nothing observable changes for clicks.

The harder question is where to listen for keys. The render panel is a Panel, and KeyUp only reaches it if keyboard focus is somewhere inside it. During a slideshow that is probably not the case, and making the panel focusable and forcing focus onto it would change focus behaviour elsewhere in the workshop. Instead I attach to the window that hosts the render panel, found with Window.GetWindow(render), and listen to its KeyUp. KeyUp bubbles, so the window sees releases from whatever element has focus. If the panel is not hosted in a window yet, GetWindow returns null and keyboard stepping is simply unavailable for that slide, which is no worse than today.

I keep the hooked window in a field, keyWindow, so I can detach precisely. AttachKeyWindow(render) first detaches any previous hook, then looks up the window and subscribes. DetachKeyWindow unsubscribes and clears the field. The attach call sits next to the MouseUp subscription in DocManager_ActiveChanged, inside the block that already requires a non-null ActiveSlide. The detach call sits next to the MouseUp removal in DocManager_ActiveChanging. OnDispose also detaches, just before it nulls its references, so a disposed controller does not stay subscribed to a long-lived window. Because of this pairing, the key handler only runs while an active slide exists, just like the mouse handler.

Choosing which keys count is a judgment call. I use Space, Enter, Right, Down and PageDown, the usual keys for moving forward in a presentation, held in a static readonly Key array checked with Array.IndexOf. Left, Up and PageUp are left out on purpose. The controller has no notion of stepping backwards, and mapping them to "advance" would surprise anyone.

The key handler has to avoid stealing keystrokes that belong to something else, because it now listens at window level. It returns early when e.Handled is already true. A focused button, for example, handles Space on release and marks it handled, so the press stays with the button and does not also advance the animation. It also returns when Keyboard.Modifiers is not ModifierKeys.None, so shortcuts like Ctrl+Right or Shift+Enter are untouched.

After that filter, the handler marks the event handled only when AdvanceAnimation returns true. AdvanceAnimation returns false when neither the pad nor the slideshow is playing, and when a draw tool is active. So outside playback, or while drawing, every key keeps its normal meaning. The mouse handler ignores the return value, so clicks behave as before.

Using KeyUp rather than KeyDown is deliberate. Holding a key auto-repeats KeyDown, which would fire a burst of steps. KeyUp fires once per release, which matches one click per step. It also mirrors the mouse side, which reacts to MouseUp rather than MouseDown.

Here is an example with the slideshow running on a slide whose cores have triggers [Beginning, WithLast, Beginning]. When the slideshow starts, Play calls StartAnimation(0, AfterLast). Core 0 is Beginning, so FindAnimationForPlaying returns nothing. Core 1 cannot join because count is still 0. The last index becomes 0 + 0 - 1 = -1 and nothing moves. Today, pressing and releasing Space changes nothing. With the change, the release reaches the window. The key is in the set, there are no modifiers, and the event is unhandled, so AdvanceAnimation runs. lastStartIndex is -1, so it skips the walk and calls StartAnimation(0) with no type. That starts cores 0 and 1 and sets the last index to 1, exactly what a click does now. The event is then marked handled.

A second Space release walks back from index 1. Core 1 is WithLast and is paused if its RepeatCount is 0, and the index drops to 0. Core 0 is visited and paused under the same rule. The walk stops because core 0 is not WithLast. Then StartAnimation(2) starts core 2 and the last index becomes 2. A third release calls StartAnimation(3). That index is not below the core count, so StartAnimation takes its else branch, which stops the pad if it is playing and otherwise does nothing. Pressing Ctrl+Space at any point leaves the animation where it is.

Some edge cases need checking. If a new slide is hosted in the same window, ActiveChanging detaches and ActiveChanged reattaches, so the handler is never subscribed twice. AttachKeyWindow also detaches first, which guards against an ActiveChanged without a matching ActiveChanging. If AnimService_Stoped or AnimPad_Stopped runs, the window stays hooked until the slide changes, but AdvanceAnimation then returns false and lets every key through. One thing to check is that AdvanceAnimation relies on slideAnimCores and slideLastStartIndex having entries for the active slide. ActiveChanged creates both before any playback can start, so this is probably safe, but the same assumption already holds for the click path.

A test should pin several things. During a slideshow, releasing Space advances the cores the same way a click does, with the same last index afterwards. A modified key, or a key already marked handled, leaves the index untouched. When nothing is playing, the event is not marked handled. After disposal, key releases on the window no longer reach the controller.

@@ -39,6 +39,16 @@
         private IAnimPad animPad;
         private IDocumentManager docManager;
 
+        /// <summary>
+        /// Keys that advance the animation like a click on the render panel does.
+        /// </summary>
+        private static readonly Key[] AdvanceKeys = { Key.Space, Key.Enter, Key.Right, Key.Down, Key.PageDown };
+
+        /// <summary>
+        /// Window hosting the active slide's render panel; its KeyUp is watched while the slide is active.
+        /// </summary>
+        private Window keyWindow;
+
         private List<string> slideNameScope;
         /// <summary>
         /// Index of the last core started on each slide; -1 means no core has been started yet.
@@ -120,6 +130,8 @@
                 render.MouseUp -= RenderPanel_MouseUp;
             }
 
+            DetachKeyWindow();
+
             slideAnimCores = null;
             animCreators = null;
             animPad = null;
@@ -152,6 +164,7 @@
             {
                 Panel render = docManager.ActiveSlide.GetUIElement<Panel>("Render");
                 render.MouseUp += RenderPanel_MouseUp;
+                AttachKeyWindow(render);
 
                 // -1 marks a slide with no started cores.
                 if (!slideLastStartIndex.ContainsKey(docManager.ActiveSlide.ID))
@@ -184,6 +197,7 @@
             {
                 Panel render = docManager.ActiveSlide.GetUIElement<Panel>("Render");
                 render.MouseUp -= RenderPanel_MouseUp;
+                DetachKeyWindow();
 
                 // Relies on ActiveChanged having created this slide's entry; a missing key throws.
                 foreach (IAnimationCore core in slideAnimCores[docManager.ActiveSlide.ID])
@@ -244,7 +258,32 @@
         /// </summary>
         private void RenderPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Panel currentSlidePanel = docManager.ActiveSlide.GetUIElement<Panel>("Render");
+            AdvanceAnimation();
+        }
+
+        /// <summary>
+        /// Releasing one of the advance keys without modifiers acts like a click on the render
+        /// panel. Keys already handled elsewhere are ignored, and the key is only marked handled
+        /// when a step was actually advanced.
+        /// </summary>
+        private void KeyWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (Array.IndexOf(AdvanceKeys, e.Key) < 0)
+                return;
+
+            if (AdvanceAnimation())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the current step and starts the next one, whatever the next core's trigger is.
+        /// Returns false, doing nothing, when nothing is playing or a draw tool is active.
+        /// </summary>
+        private bool AdvanceAnimation()
+        {
             IDrawToolService drawToolService = Workshop.Service.AppService.GetService<IDrawToolService>();
 
             if (animPad.IsPlaying || animService.IsAnimating)
@@ -254,7 +293,6 @@
                     List<IAnimationCore> cores = slideAnimCores[docManager.ActiveSlide.ID];
                     int lastStartIndex = slideLastStartIndex[docManager.ActiveSlide.ID];
 
-                    e.GetPosition(currentSlidePanel);
                     // Keeps the original index, because the loop below decrements lastStartIndex.
                     int i = lastStartIndex;
                     if (lastStartIndex > -1)
@@ -276,8 +314,11 @@
                     }
 
                     StartAnimation(i + 1);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -303,6 +344,28 @@
         }
 
 
+
+        /// <summary>
+        /// Hooks KeyUp of the window hosting the render panel. Does nothing if the panel is not in
+        /// a window.
+        /// </summary>
+        private void AttachKeyWindow(Panel render)
+        {
+            DetachKeyWindow();
+
+            keyWindow = Window.GetWindow(render);
+            if (keyWindow != null)
+                keyWindow.KeyUp += KeyWindow_KeyUp;
+        }
+
+        private void DetachKeyWindow()
+        {
+            if (keyWindow != null)
+            {
+                keyWindow.KeyUp -= KeyWindow_KeyUp;
+                keyWindow = null;
+            }
+        }
 
         #region 處理動畫相關的功能
 
